MissionController follows only the main mission's status. A branch mission leaves no trace when it starts, and until it is recorded as done, CheckMission answers false whether it is waiting, running, failed or was stopped. A mission panel therefore cannot show the player where each mission stands.

Keep a status for every mission of the level, let other code read it, list the missions the level has, and announce status changes so a screen need not poll. A branch mission stopped before its outcome should count as not started again. MainMissionStatus and CheckMission must keep answering as they do today.

The controller holds two kinds of knowledge about missions, and they do not cover the same ground. Results sit in s_missionResults, keyed by MissionType, so every mission can have one. Status sits in the single field m_mainMissionStatus, so only MM has one. StartMission shows the imbalance most plainly: it takes any MissionType and activates the matching objects, but the only thing it writes down afterwards is progress, and only when the type is MM.

That leaves a boolean as the only account of a branch mission. CheckMission returns true when a result exists and is true, and false otherwise. False therefore covers a mission nobody has started, one that is under way, one that was recorded as not done, and one whose tree was stopped. For a summary at the end of the level that is enough, and the summary screens do ask exactly that question. For anything shown during play it is not.

The status vocabulary already exists. This class uses MissionStatus.None and MissionStatus.progress, and BTMissionSequencer sets MainMissionStatus to MS_COMPLETED or MS_FAILED when the game ends. So I do not need a new enum or a second set of words; I need the same four values to be available for each MissionType. A dictionary from type to status, next to the results dictionary, is the natural shape.

I make it static, because SaveMission is static and callers use it without going through an instance. If the statuses lived on the instance, SaveMission would have to find the controller before it could update one, and it would need an answer for the case where there is none. Static storage has the same lifetime as the results, and Initialize already clears those, so clearing both together keeps a new level from inheriting old state.

With that in place, a separate field for the main mission would be a second store for one fact. I let MainMissionStatus read and write the MM entry instead. A missing entry has to mean None, and I return None explicitly rather than trusting the default value of the enum, since I would otherwise be relying on how its members are numbered. After Initialize the property gives None, as it does now, and after an assignment it gives the assigned value.

SaveMission is where a branch mission's outcome arrives, so it should also settle the status: done gives MS_COMPLETED, not done gives MS_FAILED. I deliberately leave MM out of this. Today, recording a main result does not touch MainMissionStatus, and PveBaseLevelController records MM directly through SaveMission. If that call began to move the main status, code that watches MainMissionStatus could probably react at a different moment. Its status continues to come from its own setter and from StartMission.

I consider failing a mission only if it was known to be in progress, and decide against it. Mission trees may well be started by some route other than StartMission, and then a real failure would be shown as not started. A caller that records false is stating an outcome, and taking it at its word is simpler and harder to get wrong. The result is written before the status, so whoever hears of a branch change can already call CheckMission and get the matching answer.

Order matters in StartMission too. A tree may finish as soon as it is started and record its result from inside the loop. If progress were written after the loop, it would overwrite that outcome and the mission would look as if it ran forever. For branch missions I therefore write progress before the objects are activated. The main mission keeps its present place after the loop, because moving it would change what its tree sees while starting, and nothing in this need asks for that.

There is also the case where the level has no object of the requested type. A branch mission then has nothing to run, so I only mark it when the list is not empty. For MM the current code sets progress regardless of how many objects were found, and I keep that as it is.

Stopping the branch missions needs its own rule. The loop switches off each tree and deactivates its object, and a mission that was going on at that point has no outcome and never will unless it is started again. Leaving it at progress would be a lie, and MS_FAILED would invent a result that nobody recorded. I put it back to None. A mission that already reached MS_COMPLETED or MS_FAILED keeps that status, since stopping a finished tree says nothing new. To do this I need the type of one mission object, which is now worked out inline in GetMissionObjects, including the fallback to MM when there is no UIMission. I move that rule into a small helper so that both places agree.

None on its own still leaves one question open: BM2 may not have started, or the level may have no BM2 at all. A panel has to know which rows to draw. So I add a list of the level's mission types, built from GetMissionObjects called once for MM and once for everything else. That puts the main mission first, keeps the branches in the order they are found, and drops repeats when several objects share a type. It needs no knowledge of which members MissionType has.

For announcing changes I choose a static event carrying the type and the new status. It fires only when the value really differs, so assigning MS_COMPLETED twice to MainMissionStatus is heard once. Being static, it outlives a level, so a subscriber has to remove itself, and the comment says so. I do not raise it on the reset in Initialize: the level is only being set up then, and a screen that opens can read the current statuses directly. For the main mission, a listener is told when the status is set, which in BTMissionSequencer happens before SaveMM, so it should rely on the status it is handed and not on CheckMission.

Take BM1 in a level that has one object for it, from a fresh Initialize. At present CheckMission(BM1) is false at the outset, still false after StartMission(BM1), and false again after SaveMission(BM1, false): three situations, one answer. With the change those calls still return false, but the status reads None, then progress, then MS_FAILED, and the event fires twice. If BM2 is started and then the branch missions are cleared, its status goes None, progress, None, where today nothing distinguishes the steps.

A test should pin down those two sequences, and also that SaveMission(MM, true) leaves MainMissionStatus alone, that a completed branch is still MS_COMPLETED after clearing, and that starting a branch type with no object leaves it at None. One more case is worth fixing in place: starting a completed branch again sets its status to progress while CheckMission stays true until a new result is recorded. The result behaves that way today, and I keep it so because the summaries depend on it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Runs the level's missions: starts and stops the mission trees that MissionsConfig holds,
-    /// keeps the main mission's status and the results of this level's missions, and switches
+    /// keeps the status and the result of each of this level's missions, and switches
     /// the level AI (the trees and unit AI of the other sides) on and off.
     /// </summary>
     public class MissionController : LevelSingleton<MissionController>
@@ -18,13 +18,24 @@
         /// </summary>
         private static Dictionary<MissionType, bool> s_missionResults = new Dictionary<MissionType, bool>();
 
-        private MissionStatus m_mainMissionStatus = MissionStatus.None;
+        /// <summary>
+        /// Status of each mission of the level being played; one without an entry has not started.
+        /// </summary>
+        private static Dictionary<MissionType, MissionStatus> s_missionStatuses = new Dictionary<MissionType, MissionStatus>();
+
         private bool m_levelAIActive = true;
 
+        /// <summary>
+        /// Raised when the status of a mission changes, with the mission and its new status. It is
+        /// static and outlives the level: who subscribes has to unsubscribe. The reset at the start
+        /// of a level does not raise it.
+        /// </summary>
+        public static event System.Action<MissionType, MissionStatus> MissionStatusChanged;
+
         public MissionStatus MainMissionStatus
         {
-            get { return m_mainMissionStatus; }
-            set { m_mainMissionStatus = value; }
+            get { return GetMissionStatus(MissionType.MM); }
+            set { SetMissionStatus(MissionType.MM, value); }
         }
 
         public bool isLevelAIActive
@@ -36,7 +47,7 @@
         {
             base.Initialize();
             s_missionResults.Clear();
-            m_mainMissionStatus = MissionStatus.None;
+            s_missionStatuses.Clear();
             m_levelAIActive = true;
         }
 
@@ -49,9 +60,64 @@
             return s_missionResults.TryGetValue(type, out done) && done;
         }
 
+        /// <summary>
+        /// Records the result of a mission. For a branch mission this also settles its status; the
+        /// status of the main mission is set apart, through MainMissionStatus.
+        /// </summary>
         public static void SaveMission(MissionType type, bool done)
         {
             s_missionResults[type] = done;
+            if (type != MissionType.MM)
+            {
+                SetMissionStatus(type, done ? MissionStatus.MS_COMPLETED : MissionStatus.MS_FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Status of the mission in this level; None when it has not started or was stopped
+        /// before it had a result.
+        /// </summary>
+        public static MissionStatus GetMissionStatus(MissionType type)
+        {
+            MissionStatus status;
+            return s_missionStatuses.TryGetValue(type, out status) ? status : MissionStatus.None;
+        }
+
+        private static void SetMissionStatus(MissionType type, MissionStatus status)
+        {
+            if (GetMissionStatus(type) == status)
+            {
+                return;
+            }
+            s_missionStatuses[type] = status;
+            System.Action<MissionType, MissionStatus> handler = MissionStatusChanged;
+            if (handler != null)
+            {
+                handler(type, status);
+            }
+        }
+
+        /// <summary>
+        /// The missions this level has, each type once: the main mission first, then the branch
+        /// missions in the order of MissionsConfig.
+        /// </summary>
+        public List<MissionType> GetLevelMissions()
+        {
+            List<MissionType> types = new List<MissionType>();
+            if (GetMissionObjects(MissionType.MM, true).Count > 0)
+            {
+                types.Add(MissionType.MM);
+            }
+            List<GameObject> branches = GetMissionObjects(MissionType.MM, false);
+            for (int i = 0; i < branches.Count; i++)
+            {
+                MissionType t = GetMissionType(branches[i]);
+                if (!types.Contains(t))
+                {
+                    types.Add(t);
+                }
+            }
+            return types;
         }
 
         public void SaveMM(bool win)
@@ -77,6 +143,11 @@
         public void StartMission(MissionType type)
         {
             List<GameObject> missions = GetMissionObjects(type, true);
+            // Set before the trees run: a branch mission may record its result as soon as it starts.
+            if (type != MissionType.MM && missions.Count > 0)
+            {
+                SetMissionStatus(type, MissionStatus.progress);
+            }
             for (int i = 0; i < missions.Count; i++)
             {
                 missions[i].SetActive(true);
@@ -85,7 +156,7 @@
             }
             if (type == MissionType.MM)
             {
-                m_mainMissionStatus = MissionStatus.progress;
+                MainMissionStatus = MissionStatus.progress;
             }
         }
 
@@ -100,6 +171,12 @@
                 BehaviourTreeOwner bto = missions[i].GetComponent<BehaviourTreeOwner>();
                 BehaviourTreeOwnerUtil.SetActive(bto, false);
                 missions[i].SetActive(false);
+                // Stopped without a result counts as not started; a finished mission keeps its status.
+                MissionType type = GetMissionType(missions[i]);
+                if (GetMissionStatus(type) == MissionStatus.progress)
+                {
+                    SetMissionStatus(type, MissionStatus.None);
+                }
             }
         }
 
@@ -162,14 +239,21 @@
                 {
                     break;
                 }
-                UIMission m = go.GetComponent<UIMission>();
-                MissionType t = m != null ? m.m_missionType : MissionType.MM;
-                if ((t == type) == match)
+                if ((GetMissionType(go) == type) == match)
                 {
                     result.Add(go);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Type of a mission object; one without UIMission counts as the main mission.
+        /// </summary>
+        private static MissionType GetMissionType(GameObject go)
+        {
+            UIMission m = go.GetComponent<UIMission>();
+            return m != null ? m.m_missionType : MissionType.MM;
         }
     }
 }
